The test HTTP server answers one request at a time, and a route can only answer at once. If a route waits, every other request waits behind it, so tests cannot show what the REST clients do while a call is pending: parallel calls, a refresh in progress, a cancelled wait. Let requests overlap, let a route answer later, and let a test keep an existing route's answers back, learn that the expected requests have arrived, then let them go. Waiting for arrivals must fail after a time limit, not hang, and holding an unknown route must fail clearly. Existing routes must still run one at a time, and disposing the server must end any waits.

The serving loop takes a context and then awaits AnswerAsync(context) in place. The next context is only fetched once that answer is finished, so the server is strictly serial. For tests that send one call and look at the result this is fine. For anything about overlapping calls it is a wall, because the second request is not even read, let alone recorded, until the first is done.

The route signature adds to this. On takes a Func<ApiRequest, ApiAnswer>, so a route has to produce its answer synchronously. The only way to make it late is to block inside the function, and that blocks the loop as well. A test could not block a route until a second request arrives, because the second request can never arrive while the first is blocked.

That matters for REST clients that carry tokens. The interesting questions are what happens when several calls find the token expired together, or when a caller gives up on a call that is still pending. Tests use this server for sign-in, sign-out and project calls, so it is the natural place to make such situations possible and repeatable.

Two things are needed, and neither is enough alone. Requests must be handled independently of the accepting loop, and a route must be able to wait without occupying a thread. So each context goes to its own task, through a new HandleAsync that keeps the existing catch and Abort, and the stored route becomes a function that takes the request and a CancellationToken and returns a Task<ApiAnswer>.

I use Task.Run for the hand-over and do not simply start HandleAsync and discard the task. An async method runs on its caller until it first has to wait, and a small body may well be read without waiting. A synchronous route would then still run on the loop. With Task.Run, the loop goes back to accepting whatever the route does.

The risk of overlapping is in the routes that tests already have. They were written for a server that never calls two of them together, and some probably keep a counter or a captured answer without any locking. So On keeps its signature and wraps the function in a lock on _answering: everything registered through On still runs one at a time. Only the new OnAsync allows overlap, and its comment says so. I prefer a separate name to a third On overload, because the name then shows where a route is registered that it may overlap.

Two other pieces of shared state need a look. The routes are in a plain Dictionary, written by the test and read by the server; with several readers alongside a possible writer it should be a ConcurrentDictionary, which supports the same indexer assignment and TryGetValue. The bearer check reads Token twice, once for null and once to compare. A login on another request could now change it between the two reads, so I read it once into a local and use that for both.

OnAsync alone would let each test build its own gate from completion sources, but each would have to get the same details right. Hold does it once: it takes a route that already exists, replaces it with one that waits first and then calls the former answer, and keeps the anonymous flag. The ApiHold it returns has ArrivedAsync, Arrivals and Release, and disposing it also releases. Fixed delays would be simpler, but they make tests slow and still leave the overlap to chance.

Take a route "GET api/serverSettings/proxy" that has to wait, and a second request for "GET api/b", registered through On. Under the present lines the loop is inside the first AnswerAsync, so Requests holds one entry and the second caller gets nothing until the first is answered. Under the new lines the first request waits inside PassAsync, the second is recorded and answered in its own task, and Requests holds both entries while the first is still open.

Now take Hold(route, 2) and three calls to that route, all with a valid token. The first makes Arrivals 1 and the second makes it 2, which completes ArrivedAsync. The third makes it 3 and waits as well, since the number only says when to report arrival and does not limit how many are held. After Release all three go on to the original answer, one after another if it was registered through On, and later requests pass straight through.

The hold is placed after the bearer check. A request with a wrong token gets 401 at once, is not held and is not counted in Arrivals, though it is in Requests, because recording comes first. The original route runs only after the release, so a held login would not set a new Token until then. That is what a test of a slow refresh wants, and the comment on Hold states it.

Failures should be quick and clear. Holding a route that was never registered throws an ArgumentException with the route text, since a typing mistake would otherwise look like a request that never came. ArrivedAsync gives up with a TimeoutException after ten seconds. On the closing side, Dispose cancels _closing before closing the listener, so a route still waiting ends in the catch of HandleAsync and its connection is aborted. I leave the cancellation source undisposed: it has no timer, and a handler that is just starting may still ask for its token.

One order does become looser. Sequential calls are recorded as before, because each entry is made before the answer that lets the client continue. Requests that truly overlap are recorded in the order in which their bodies are read, which need not be the order of acceptance. A test that compares the whole list after parallel calls should sort it or count, and the comment on Requests states which order overlapping requests are in. Whether any present test compares such a list after parallel calls still has to be checked.

Tests should pin down that a held request does not keep back another route, that ArrivedAsync completes at the requested number and not earlier, and that a released request gets the original route's answer. They should also show that two parallel requests to On routes never run inside the functions together, that a 401 bypasses the hold, and that disposing the server with a request still held makes the client's call fail promptly.

@@ -16,11 +16,15 @@
 /// client tests. Each request is recorded and answered by the route that matches its method, path
 /// and query exactly ("GET api/x?y=1"); no route gives 404. A route that is not anonymous also
 /// needs "Authorization: Bearer {Token}" while Token is set, else 401.
+/// Requests are served side by side, so one that waits for its answer does not keep back the
+/// others; see <see cref="OnAsync"/> and <see cref="Hold"/>.
 /// </summary>
 public sealed class ApiListener : IDisposable
 {
     private readonly HttpListener _listener = new();
-    private readonly Dictionary<string, (Func<ApiRequest, ApiAnswer> Answer, bool Anonymous)> _routes = new();
+    private readonly ConcurrentDictionary<string, (Func<ApiRequest, CancellationToken, Task<ApiAnswer>> Answer, bool Anonymous)> _routes = new();
+    private readonly CancellationTokenSource _closing = new();
+    private readonly object _answering = new();
 
     public ApiListener()
     {
@@ -39,9 +43,25 @@
 
     public string Token { get; set; }
 
+    /// <summary>
+    /// The requests so far, each recorded before its route is called. Requests that overlap are
+    /// in the order in which their bodies were read.
+    /// </summary>
     public ConcurrentQueue<ApiRequest> Requests { get; } = new();
 
     public void On(string route, Func<ApiRequest, ApiAnswer> answer, bool anonymous = false) =>
+        OnAsync(route, (request, _) =>
+        {
+            // These routes may keep state of their own, so they are called one at a time.
+            lock (_answering)
+                return Task.FromResult(answer(request));
+        }, anonymous);
+
+    /// <summary>
+    /// A route that may answer later. It can be called by several requests at once; its token is
+    /// cancelled when the listener is disposed.
+    /// </summary>
+    public void OnAsync(string route, Func<ApiRequest, CancellationToken, Task<ApiAnswer>> answer, bool anonymous = false) =>
         _routes[route] = (answer, anonymous);
 
     public void On(string route, object json) => On(route, _ => ApiAnswer.Json(json));
@@ -82,6 +102,26 @@
 
     public string[] Routes() => Requests.Select(x => x.Route).ToArray();
 
+    /// <summary>
+    /// Keeps back the answers of a route that is already there until the hold is released. The
+    /// route itself is called after the release, so a held login makes its JWT only then. A
+    /// request that gets 401 does not reach the route and is not held.
+    /// </summary>
+    public ApiHold Hold(string route, int requests = 1)
+    {
+        if (!_routes.TryGetValue(route, out var held))
+            throw new ArgumentException($"There is no route \"{route}\" to hold.", nameof(route));
+
+        var hold = new ApiHold(requests);
+        OnAsync(route, async (request, closing) =>
+        {
+            await hold.PassAsync(closing);
+            return await held.Answer(request, closing);
+        }, held.Anonymous);
+        return hold;
+    }
+
+    // Only accepts requests; each one is answered in a task of its own.
     private async Task ServeAsync()
     {
         while (_listener.IsListening)
@@ -96,15 +136,21 @@
                 return;
             }
 
-            try
-            {
-                await AnswerAsync(context);
-            }
-            catch (Exception)
-            {
-                // A client that went away, or a route that threw, ends that one request only.
-                context.Response.Abort();
-            }
+            _ = Task.Run(() => HandleAsync(context));
+        }
+    }
+
+    private async Task HandleAsync(HttpListenerContext context)
+    {
+        try
+        {
+            await AnswerAsync(context);
+        }
+        catch (Exception)
+        {
+            // A client that went away, a route that threw, or a wait that Dispose cancelled,
+            // ends that one request only.
+            context.Response.Abort();
         }
     }
 
@@ -116,11 +162,13 @@
             body.ToArray(), context.Request.Headers, context.Request.ContentType);
         Requests.Enqueue(request);
 
+        // Read once: a login served at the same time may change it.
+        var token = Token;
         var answer = !_routes.TryGetValue(request.Route, out var route)
             ? ApiAnswer.Status(404)
-            : !route.Anonymous && Token != null && request.Authorization != "Bearer " + Token
+            : !route.Anonymous && token != null && request.Authorization != "Bearer " + token
                 ? ApiAnswer.Status(401)
-                : route.Answer(request);
+                : await route.Answer(request, _closing.Token);
 
         if (answer.Drop)
         {
@@ -140,7 +188,46 @@
         context.Response.Close();
     }
 
-    public void Dispose() => _listener.Close();
+    public void Dispose()
+    {
+        // Ends the routes that still wait. The source itself stays usable for late requests.
+        _closing.Cancel();
+        _listener.Close();
+    }
+}
+
+/// <summary>
+/// Keeps back the answers of one route until it is released or disposed.
+/// </summary>
+public sealed class ApiHold : IDisposable
+{
+    private readonly TaskCompletionSource _arrived = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    private readonly TaskCompletionSource _released = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    private readonly int _expected;
+    private int _arrivals;
+
+    internal ApiHold(int expected) => _expected = expected;
+
+    /// <summary>
+    /// How many requests have reached the route since it was held.
+    /// </summary>
+    public int Arrivals => Volatile.Read(ref _arrivals);
+
+    /// <summary>
+    /// Waits for the expected number of requests; a TimeoutException after ten seconds.
+    /// </summary>
+    public Task ArrivedAsync() => _arrived.Task.WaitAsync(TimeSpan.FromSeconds(10));
+
+    public void Release() => _released.TrySetResult();
+
+    public void Dispose() => Release();
+
+    internal Task PassAsync(CancellationToken closing)
+    {
+        if (Interlocked.Increment(ref _arrivals) == _expected)
+            _arrived.TrySetResult();
+        return _released.Task.WaitAsync(closing);
+    }
 }
 
 public sealed record ApiRequest(string Route, byte[] Body, System.Collections.Specialized.NameValueCollection Headers, string ContentType)
